In the controls legend, the wording of a caption also decides where that caption is drawn. Rewording one makes the legend fail on its first update. Swapping two of the existing words leaves the screen exactly as it was, with each word still beside its old button. Giving two buttons the same word stacks both captions in one spot. We want each caption to stay beside the button it is created for, whatever it says, so that the wording can be changed safely. With today's wording, the texts, object names and positions must stay exactly as they are.

The legend keeps a dictionary of offsets keyed by object name, and each update places an object at the control's position plus the offset found under its name. For that to work, the name given to an object and the key its offset is stored under have to agree. The header comment says so itself: they must match exactly, or Update fails the lookup.

For the captions, those two strings come from different places. CreateLegendTextObject builds the name by appending "Text" to whatever the caption says, while the constructor stores the offset under a fixed literal such as "sneakText" or "crawlText". They agree today only because the words happen to be the ones the literals were written for. The constants Sneak, Action, Crawl and Stomp look like the single place to change the wording, but they quietly feed the lookup as well.

The simplest failure is a rewording. If Sneak becomes "creep", the present code creates an object named "creepText" but still stores the offset under "sneakText". Construction succeeds, and the first update then asks for "creepText" and gets a KeyNotFoundException. With the name passed in separately, the object is still called "sneakText", its text is "creep", and its offset is found beside the A button.

The quieter failure is worse, because nothing throws. Suppose the actions on A and X trade places, so Sneak holds "crawl" and Crawl holds "sneak". The caption created for A is then named "crawlText", and that key holds the offset beside X; the other caption lands beside A in the same way. The swap cancels itself out and the player is told the old controls. If both hold "sneak", both objects are named "sneakText" and both are placed beside A, leaving X with no caption. Once names no longer depend on wording, each caption goes to the button it was created for in both cases.

The fix has two halves. CreateLegendTextObject takes the object's name as its own argument, apart from the text it shows, which cuts the link between wording and lookup. Both create methods also take the offset and store it under the same name they give the object. That second half matters because otherwise the constructor would still write every name twice, and a typo in one of them would bring back the same failed lookup.

I considered dropping the dictionary and holding each object together with its offset. That would also work, but it would change both lists and the update loops for no further gain, since a name that is registered by the method that creates the object cannot miss. Keeping the "Text" suffix rule and deriving the key from the wording too would cure the rewording and the swap, but two captions with equal wording would then collide when the second key is added. Explicit names avoid all three cases.

The caption position is currently worked out by reading the button's offset back from the dictionary and adding TextXOffset and TextYOffset to each component. I can add one vector made of those two constants to the button's coordinate directly. For B at (663, 485), both forms give (663 + TextXOffset, 485 + TextYOffset), so nothing moves. The heading keeps textCoord as it is, since it belongs to no button.

Names stay as they are now: "ControlsText", "sneakText", "actionText", "crawlText", "stompText" and the four button graphic names. Something else may look these objects up by name, though I think that is unlikely, and keeping them costs nothing. I also keep the creation order, the heading first and then A, B, X and Y, so objects enter their lists in the same sequence. The pause menu and the level-lost window each build the legend by passing themselves as the parent, and neither needs to change.

Names still have to be unique. If someone later adds an entry and reuses a name, Dictionary.Add throws an ArgumentException while the legend is being built, which is right next to the mistake. I store the offset at the top of each create method, so that happens before the object itself is made. The comments need to follow: the header warning about matching keys no longer describes a rule the constructor has to keep by hand, and the note on the suffix in CreateLegendTextObject becomes false.

A test should build the legend, run one update and check that every caption sits at its button's offset plus the caption distance, with the wording as it stands. The cases worth pinning beyond that are a reworded caption, two captions with their words exchanged, and two captions with equal words. Since the words are constants, those probably have to be checked by altering them temporarily and looking at the pause menu, unless the wording is made configurable later, which I leave out here.

@@ -2,8 +2,8 @@
  * Builds a HUD panel that shows a Controls label and four controller button graphics, each with a
  * text label beside it. The constructor creates the text and graphic objects and a dictionary of
  * offsets keyed by each object's name. Every Update places each object at the control's position
- * plus its offset and queues it on the HUD layer. Object names and dictionary keys must match
- * exactly, or Update fails the lookup.
+ * plus its offset and queues it on the HUD layer. The methods that create the objects also store
+ * their offsets, so each name is given once and the wording of a label plays no part in the lookup.
  */
 using System.Collections.Generic;
 
@@ -46,8 +46,8 @@
         private List<TextObject> mTextObjects;
 
         /// <summary>
-        /// Offsets relative to the control's position, keyed by the exact names of the text and
-        /// graphic objects.
+        /// Offsets relative to the control's position, keyed by object name. Each entry is added by
+        /// the create method that names the object, so no object is left without one.
         /// </summary>
         private Dictionary<string, Vector2> mWindowCoordinates;
 
@@ -71,39 +71,30 @@
             Vector2 yButtonCoord = new Vector2(513, 485);
             Vector2 bButtonCoord = new Vector2(663, 485);
 
-            CreateLegendTextObject(Label, LabelFont);
-            mWindowCoordinates.Add("ControlsText", textCoord);
-            
-            CreateXboxButtonGraphic("AButtonGraphic", "A");
-            mWindowCoordinates.Add("AButtonGraphic", aButtonCoord);
-            CreateLegendTextObject(Sneak, ButtonFont);
-            pos = new Vector2(mWindowCoordinates["AButtonGraphic"].X + TextXOffset, mWindowCoordinates["AButtonGraphic"].Y + TextYOffset);
-            mWindowCoordinates.Add("sneakText", pos);
+            // Every caption sits at the same distance from its own button.
+            Vector2 captionOffset = new Vector2(TextXOffset, TextYOffset);
 
-            CreateXboxButtonGraphic("BButtonGraphic", "B");
-            mWindowCoordinates.Add("BButtonGraphic", bButtonCoord);
-            CreateLegendTextObject(Action, ButtonFont);
-            pos = new Vector2(mWindowCoordinates["BButtonGraphic"].X + TextXOffset, mWindowCoordinates["BButtonGraphic"].Y + TextYOffset);
-            mWindowCoordinates.Add("actionText", pos);
+            CreateLegendTextObject("ControlsText", Label, LabelFont, textCoord);
 
-            CreateXboxButtonGraphic("XButtonGraphic", "X");
-            mWindowCoordinates.Add("XButtonGraphic", xButtonCoord);
-            CreateLegendTextObject(Crawl, ButtonFont);
-            pos = new Vector2(mWindowCoordinates["XButtonGraphic"].X + TextXOffset, mWindowCoordinates["XButtonGraphic"].Y + TextYOffset);
-            mWindowCoordinates.Add("crawlText", pos);
+            CreateXboxButtonGraphic("AButtonGraphic", "A", aButtonCoord);
+            CreateLegendTextObject("sneakText", Sneak, ButtonFont, aButtonCoord + captionOffset);
 
-            CreateXboxButtonGraphic("YButtonGraphic", "Y");
-            mWindowCoordinates.Add("YButtonGraphic", yButtonCoord);
-            CreateLegendTextObject(Stomp, ButtonFont);
-            pos = new Vector2(mWindowCoordinates["YButtonGraphic"].X + TextXOffset, mWindowCoordinates["YButtonGraphic"].Y + TextYOffset);
-            mWindowCoordinates.Add("stompText", pos);
+            CreateXboxButtonGraphic("BButtonGraphic", "B", bButtonCoord);
+            CreateLegendTextObject("actionText", Action, ButtonFont, bButtonCoord + captionOffset);
+
+            CreateXboxButtonGraphic("XButtonGraphic", "X", xButtonCoord);
+            CreateLegendTextObject("crawlText", Crawl, ButtonFont, xButtonCoord + captionOffset);
+
+            CreateXboxButtonGraphic("YButtonGraphic", "Y", yButtonCoord);
+            CreateLegendTextObject("stompText", Stomp, ButtonFont, yButtonCoord + captionOffset);
         }
 
-        private void CreateLegendTextObject(string Text, string fontName)
+        private void CreateLegendTextObject(string name, string Text, string fontName, Vector2 offset)
         {
-            // The object is named by appending Text to its text, so Controls becomes ControlsText
-            // and sneak becomes sneakText, matching the dictionary keys.
-            TextObject tobj = new TextObject(Text + "Text", fontName);
+            // The name is independent of the shown text, so rewording a caption never changes
+            // which offset Update finds for it.
+            mWindowCoordinates.Add(name, offset);
+            TextObject tobj = new TextObject(name, fontName);
             tobj.Text = Text;
             tobj.TextColor = Color.White;
             tobj.EnableBorder = true;
@@ -112,8 +103,9 @@
             mTextObjects.Add(tobj);
         }
 
-        private void CreateXboxButtonGraphic(string name, string animation)
+        private void CreateXboxButtonGraphic(string name, string animation, Vector2 offset)
         {
+            mWindowCoordinates.Add(name, offset);
             GameObject gob = new GameObject(name);
             // Every button graphic is built from the same ui_set_xbox_buttons stub; the animation
             // name then selects which button face is shown.
